The product search list leaves its four designed columns (品番, 品名, 仕入単価, 在庫数) unconnected to any data field. If the search results are bound to the grid as a table, the designed read-only columns stay empty. The grid also adds unformatted copies of the fields beside them. Each designed column should show its own field, with the price and stock columns keeping their "#,##0.##" right-aligned formatting.

The form builds four DataGridViewTextBoxColumn objects and adds them to the inherited grdList. Each column gets a HeaderText, a Name, ReadOnly and a Width, and the two numeric columns share a right-aligned style whose Format is "#,##0.##". None of them sets DataPropertyName. The column Name matches the result field name (hin_cd, hin_nm, stanka, now_stock), but Name is only an identifier in the Columns collection. When DataSource is set, DataGridView binds only through DataPropertyName. A search list driven by the generic ViewListLogic probably binds a query result this way, and nothing in the form switches AutoGenerateColumns off. So binding leaves the designed columns empty and appends one generated column per result field.

Take a result row with hin_cd "A-001" and stanka 1234.5 stored as a decimal. With the current columns, the 仕入単価 column stays blank. A generated stanka column appears to its right with no style, so the value shows as plain 1234.5 and left-aligned. Once the designed columns are bound by field name, the same row shows "A-001" under 品番 and 1,234.5 right-aligned under 仕入単価. No extra columns appear, because generation is off.

The fix has two parts. First, give every designed column a DataPropertyName equal to the field it already takes its Name from. Second, set grdList.AutoGenerateColumns to false before the columns are added, so the grid never adds columns of its own. I considered leaving generation on and hiding the generated duplicates afterwards. That would spread work into the logic class and still lose the formatting, because the shared numeric style sits on the designed columns. I also considered renaming the columns to the data fields. That is pointless, because the names already match, and other code may look columns up by those names. So Name stays exactly as it is, and DataPropertyName repeats it.

Edge cases: if the logic fills rows by hand through Cells by column name rather than by binding, the new property is harmless and the lookups still work, since Name is unchanged. Turning generation off only matters when DataSource is used, and then the designed columns are the only ones wanted. The "#,##0.##" format still applies only when the bound value is numeric. The formatting promise in the header comment holds provided stanka and now_stock come back as numbers, which should be checked in the query. The condition text boxes also carry the names hin_cd and hin_nm, but they are controls, not grid columns, so the two do not interfere.

A test should show the form, bind a small table with the four fields to grdList, and check three things. The grid should have exactly four columns. The stanka cell should carry a FormattedValue of "1,234.5" for 1234.5, and the now_stock cell "1,234" for 1234. The hin_cd column should show the bound code. The existing search flow that opens this form from the caller should keep working unchanged.

@@ -61,6 +61,7 @@
             // 
             // grdList
             // 
+            this.grdList.AutoGenerateColumns = false;
             this.grdList.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.clm_hin_cd,
             this.clm_hin_nm,
@@ -71,6 +72,7 @@
             // 
             // clm_hin_cd
             // 
+            this.clm_hin_cd.DataPropertyName = "hin_cd";
             this.clm_hin_cd.HeaderText = "品番";
             this.clm_hin_cd.Name = "hin_cd";
             this.clm_hin_cd.ReadOnly = true;
@@ -78,6 +80,7 @@
             // 
             // clm_hin_nm
             // 
+            this.clm_hin_nm.DataPropertyName = "hin_nm";
             this.clm_hin_nm.HeaderText = "品名";
             this.clm_hin_nm.Name = "hin_nm";
             this.clm_hin_nm.ReadOnly = true;
@@ -85,6 +88,7 @@
             // 
             // clm_stanka
             // 
+            this.clm_stanka.DataPropertyName = "stanka";
             this.clm_stanka.DefaultCellStyle = dataGridViewCellStyleNum;
             this.clm_stanka.HeaderText = "仕入単価";
             this.clm_stanka.Name = "stanka";
@@ -93,6 +97,7 @@
             // 
             // clm_now_stock
             // 
+            this.clm_now_stock.DataPropertyName = "now_stock";
             this.clm_now_stock.DefaultCellStyle = dataGridViewCellStyleNum;
             this.clm_now_stock.HeaderText = "在庫数";
             this.clm_now_stock.Name = "now_stock";
